When a piece locks while part of it is still above the top row, locking breaks. Kinds 0 and 1 spawn one row up, at y = -1, but nothing in the locking step checks for rows above the grid. It indexes the grid with a negative row and throws. No next piece comes, and the same piece keeps failing on every fall tick or hard drop. Such a lock should end the game the same way a blocked spawn does. Any part of the piece that is on the board should stay visible, and nothing should be scored or spawned afterwards.

Today `Lock` walks the piece's `block_grid` and, for every cell that is not `'_'`, writes it into `game_Manager.grid[pos.y+y][pos.x+x]` and calls `board.SetBlock` with the same row and column. There is no bound on `pos.y+y`. After that it scores lines through `CheckAndClearLines`, sets `hold_flag`, spawns the next kind from the bag and destroys the piece.

The spawn rule in `Start` shows that negative rows are part of normal play. Kinds 0 and 1 start at `pos.y == -1`, and they pass `check.check_pos` there. So the check probably accepts positions above row 0, at least while the cells in that band are empty. I have not confirmed whether it also accepts filled cells above the top. Nothing in this class forbids them, though, and a turn with a wall kick can move a piece's filled cells upward.

If a filled cell sits at row -1 when the piece locks, `Lock` reaches `game_Manager.grid[-1]` and throws. Take kind 0 at `(3, -1)` after a turn that leaves a filled cell in grid row 0, and a stack high enough that the piece cannot move down at all. Then `pos.y + 0` is -1. The outer loop starts at `y = 0`, so the very first filled cell it reaches is the bad one and the exception fires before anything is written.

After the throw, `SpawnNext` and `Destroy(gameObject)` never run. The piece stays alive and enabled. Each later fall tick fails `Move`, calls `Lock` again and throws again, and every hard drop does the same. The game neither continues nor ends.

The right outcome is what modern Tetris calls a lock out: the game is over. `Start` already has the behaviour I want for a blocked spawn. It sets `game_Manager.lose`, calls `showGameoverUI` and disables the piece, leaving the object where it is. I am moving those three lines into a small `EndGame` method. `Start` calls it on a blocked spawn and `Lock` calls it on a lock above the top, so both ways of losing behave the same and cannot drift apart.

For the lock itself, I keep the existing loop and add a test inside it. A filled cell whose row `pos.y+y` is below 0 sets a local `above` flag and is skipped. Every other filled cell is still written into the manager's grid and the `Board` exactly as now. That way the final board shows the part of the piece that landed in view.

When the loop finishes and `above` is set, `Lock` calls `EndGame` and returns early. It does not call `CheckAndClearLines`, does not reset `hold_flag`, does not call `SpawnNext` and does not destroy the object. The game is over, so scoring a line the last piece happened to complete, or drawing from the bag, would be wrong. Keeping the object matches the blocked-spawn case, where the piece also stays put and disabled.

One alternative is to refuse the lock and keep the piece falling. That cannot work, because the piece cannot move down, so it would sit there forever. Another is to clamp negative rows to row 0. That would overwrite cells of the stack and put blocks where the piece never was.

A third option is a full bounds check on columns and rows past the bottom as well. I am not doing that. Every step the piece takes goes through `check.check_pos`, which probably already keeps it inside the sides and the floor. The grid's element type is also not something this class relies on beyond indexing. The negative row is the one gap that the raised spawn of kinds 0 and 1 creates, so that is the one I close.

Ordering matters in `Update`. The hard-drop branch already returns right after `Lock`, and the fall branch calls `Lock` as its last statement. So an early return from `Lock` leaves nothing else running for this piece in the same frame. `enabled = false` then stops `Update` from the next frame on, as it does after a blocked spawn.

`HoldPiece` is unchanged. A held kind that respawns into a blocked spot is already caught by the new piece's own `Start`, which now goes through `EndGame`. The `rotated` flag and the T-spin test are untouched for ordinary locks. Some comments would become false, so I am updating them. The header says a locked piece always spawns the next kind and is destroyed, and the comment before `CheckAndClearLines` says every other lock passes 0. Both gain the lock-out exception.

Under the new lines, the kind 0 example at `(3, -1)` never indexes row -1. Its filled cells in grid rows 1 and below land on board rows 0 and below and are written as before. `above` is true, so `game_Manager.lose` becomes true, the game-over UI appears and the piece is disabled. The bag keeps its first entry, because `SpawnNext` is not called. A piece of kind 2 at `(3, 0)`, or kind 0 after it has fallen one row to `y = 0`, never has a negative row. It goes through the same writes, scoring, `hold_flag` reset, spawn and destroy as today.

A test should place a kind 0 piece so that a filled cell is at row -1 and the piece cannot fall, then hard drop it. It should check that no exception is thrown, that `lose` is set, that the piece is disabled and still present, and that `bag` has not shrunk. It should also check that the in-view cells are in `game_Manager.grid`. A second case should confirm that a piece locking with `pos.y == -1` but only empty cells in that row still locks normally and spawns the next kind. The existing blocked-spawn test should keep passing unchanged, since that path now only goes through the shared method.

@@ -3,7 +3,8 @@
  * the game if that spot is blocked. Each Update tries hold, then hard drop, then turns, then the
  * repeating left, right and soft drop, then the one-second fall. A piece that can no longer fall
  * locks: its cells go into the manager's char grid and the Board, lines are scored, and the next
- * kind from the bag spawns before this object is destroyed.
+ * kind from the bag spawns before this object is destroyed. A piece that locks with any cell above
+ * the top row cannot be stored, so it ends the game instead and stays where it is, disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,7 @@
         block_grid = data.blocks_grid[type]; // Rotate turns a new copy
         // Kinds 0 and 1 start one row higher, at y = -1.
         pos = new Vector2Int(3, type < 2 ? -1 : 0);
-        if(!check.check_pos(pos, type, block_grid)){
-            game_Manager.lose = true;
-            game_Manager.showGameoverUI();
-            enabled = false;
-        }
+        if(!check.check_pos(pos, type, block_grid)) EndGame();
     }
 
     void Update(){
@@ -109,15 +106,31 @@
         }
     }
     void Lock(){
+        // Kinds 0 and 1 start at y = -1, so a filled cell can still sit above row 0 when the piece
+        // locks. The grid has no row for it and indexing it would throw, so such a lock ends the
+        // game, as a blocked spawn does in Start.
+        bool above = false;
         for(int y = 0; y < block_grid.Count; y++){
             for(int x = 0; x < block_grid.Count; x++){
                 if(block_grid[y][x] == '_') continue;
+                if(pos.y+y < 0){
+                    // Cells above the top are left out; the ones in view still go into the grid
+                    // and the Board, so the final board shows where the piece stopped.
+                    above = true;
+                    continue;
+                }
                 game_Manager.grid[pos.y+y][pos.x+x] = block_grid[y][x];
                 board.SetBlock(pos.y+y, pos.x+x, type);
             }
         }
+        if(above){
+            // The game is over: no lines are scored, hold_flag stays as it is, nothing spawns and
+            // this piece is kept, disabled, like a blocked spawn.
+            EndGame();
+            return;
+        }
         // Only a T whose last change was a turn passes the T-spin check's result to scoring; every
-        // other lock passes 0.
+        // other lock that stays inside the grid passes 0.
         game_Manager.CheckAndClearLines(type == 6 && rotated ? check.t_spin_check(pos, face) : 0);
         game_Manager.hold_flag = true;
         SpawnNext();
@@ -139,4 +152,11 @@
         tetrimino_Spawner.SpawnPrefab(game_Manager.bag[0], new Vector2(0, 0));
         game_Manager.bag.RemoveAt(0);
     }
+    void EndGame(){
+        // Shared by a blocked spawn and a lock above the top row: the manager shows game over and
+        // this piece stops reading input, staying where it is.
+        game_Manager.lose = true;
+        game_Manager.showGameoverUI();
+        enabled = false;
+    }
 }
